A captured loop table can hold thousands of rows, yet it offers nothing beyond the raw list. Someone debugging a loop usually wants to know which variables change from pass to pass and in which pass a value first differs. Today they must scan the rows by hand and keep workers apart themselves.

The table should answer both questions from the rows it keeps, treating each worker separately and telling an absent value from a null one. Existing members and capture must behave as before. The comments should also agree on when a table counts as degraded, since today they contradict each other.

The table is a plain holder. It has the variable names in statement order, a list of rows and a count of the rows it did not keep. Each row has a worker and a dictionary of values keyed by name. Everything needed to say when a value changes is already there, but nothing says it, so every reader has to work it out from the list again.

That work is easy to get wrong because of the worker. The obvious loop compares each row with the one above it, and that only holds if one worker fills the table. Once two workers run the same statement, their rows can alternate, and a difference between neighbours then means only that two workers hold different values.

Take a variable total and two workers, 7 and 8, over three passes. In capture order the values are "10" for 7, "20" for 8, "10" for 7, "25" for 8, "12" for 7 and "25" for 8. With the present class the reader gets six rows, and comparing neighbours reports a difference at every step, five in all. Only two are real: worker 8 goes from "20" to "25" in pass 2, and worker 7 goes from "10" to "12" in pass 3.

So I want a method, GetRunStarts, that walks Rows once and remembers the last value for each worker. A row is returned when its value differs from that worker's remembered one, or when the worker has none yet. For the example it returns four rows: pass 1 for 7, pass 1 for 8, pass 2 for 8 and pass 3 for 7. Those four are enough to rebuild the whole history of total.

Including each worker's first row is deliberate. If only the changes came back, the reader would see "25" with no idea what it replaced, and I would need a separate type carrying the old and the new value. With the starting row present, the previous value is simply the one in that worker's preceding entry. Returning the existing row type also keeps the pass, the worker and the other variables' values at hand.

The second question, which variables are worth looking at, builds on the first. GetChangingVariables goes through Variables and asks for the run starts of each. Since a worker's first row always appears, one entry per worker means nothing moved, and a worker seen twice means a change. A HashSet of workers finds that repeat. In the example total qualifies when worker 8 turns up again. A variable rate that is "3" throughout for worker 7 and "4" throughout for worker 8 yields two entries from two workers and is left out, which is right because neither ever changes it.

Null and absent need separate handling. The dictionary allows null values, and in a debugger a variable going from null to "0" is often the very thing being looked for. TryGetValue on the remembered values keeps "no value yet" distinct from "last value was null", so a first null starts a run and a second null right after it does not. A row that lacks the name altogether is skipped. It neither ends a run nor starts one, and a name that no row has gives an empty list instead of a misleading first row per worker.

I considered tracking changes while rows are being added, which would avoid the walk. That would put new state on the table, and the session hands out copies that it builds property by property, so the extra state would be missing from them unless that code changed too. Deriving the answer from Rows means a copy with the same rows gives the same answer. The cost is one walk per variable over at most 10000 rows, which is fine for something a person asks for.

Both additions are methods and not properties. The session writes at least part of its recording by naming JSON keys itself, but if anything else serialises these classes by reflection, a computed property would probably show up in that output. A method cannot. Rows, Variables and RowsNotKept keep their types and accessors, so code that fills or reads them carries on unchanged.

The answer can only cover what was kept, and here the comments disagree. The one on MaxRows says that reaching the limit marks the table degraded, while the one on RowsNotKept says it is degraded while that count is non-zero. The session adds a row while there are fewer than 10000 and counts it otherwise, so a loop matching exactly 10000 times fills the table and leaves RowsNotKept at 0. Nothing is lost in that case, and the RowsNotKept wording is the correct one. I bring the MaxRows comment in line with it and note beside the count that a change after the last kept row goes unseen.

Two conditions of use belong in the comments as well. The walk trusts the order of Rows, so the list has to stay in capture order, and the note on Rows should say so. The returned rows are the table's own objects, not copies, and walking a list that is still being appended to would throw. Readers should therefore ask a copy from the session, not a table that is still recording, which is probably what they do already.

Tests should pin the alternating example with its four rows in order, and total but not rate among the changing variables. They should also cover null to null, null to "0", a row lacking the name between two equal values, an unknown name, an empty table, and a value that returns to an earlier one, such as "1", "2", "1", which must give three rows. A last case can check that the changing names follow the order of Variables.

@@ -11,7 +11,8 @@
     public sealed class PSqlDebugLoopTable
     {
         /// <summary>
-        /// The most rows kept. Reaching it marks the table degraded rather than ending it.
+        /// The most rows kept. Matches past it do not end the table but are counted in RowsNotKept, which
+        /// is what marks it degraded; a table with exactly this many rows and none uncounted is whole.
         /// </summary>
         public const int MaxRows = 10000;
         /// <summary>
@@ -48,6 +49,30 @@
         } = new List<string>();
 
         /// <summary>
+        /// The variables whose value changes between two kept rows of one worker, in the order of
+        /// Variables. One that only differs from worker to worker is not among them.
+        /// </summary>
+        public List<string> GetChangingVariables()
+        {
+            List<string> changing = new List<string>();
+            foreach (string variable in Variables)
+            {
+                // A worker's first row always starts a run, so only its second start is a change.
+                HashSet<long> workers = new HashSet<long>();
+                foreach (PSqlDebugLoopRow start in GetRunStarts(variable))
+                {
+                    if (!workers.Add(start.Worker))
+                    {
+                        changing.Add(variable);
+                        break;
+                    }
+                }
+            }
+
+            return changing;
+        }
+
+        /// <summary>
         /// The loop label, when there is one.
         /// </summary>
         public string? Unit
@@ -57,7 +82,8 @@
         }
 
         /// <summary>
-        /// Holds at most MaxRows rows; further matches only raise RowsNotKept.
+        /// Holds at most MaxRows rows; further matches only raise RowsNotKept. The rows stand in the
+        /// order they were captured, which GetRunStarts relies on.
         /// </summary>
         public List<PSqlDebugLoopRow> Rows
         {
@@ -67,13 +93,43 @@
 
         /// <summary>
         /// Rows matched past the window and therefore not kept; the table is degraded while this is
-        /// non-zero.
+        /// non-zero, and a change of value after the last kept row goes unseen.
         /// </summary>
         public long RowsNotKept
         {
             // A long, so the count survives loops that run far past MaxRows.
             get;
             set;
+        }
+
+        /// <summary>
+        /// The kept rows in which a variable has another value than in the row before it of the same
+        /// worker, in the order of Rows. The first row of each worker that has the variable is included,
+        /// so the result also gives the value each worker starts with.
+        /// </summary>
+        public List<PSqlDebugLoopRow> GetRunStarts(string variable)
+        {
+            List<PSqlDebugLoopRow> starts = new List<PSqlDebugLoopRow>();
+            // Rows of several workers can alternate, so the last value is held for each worker.
+            Dictionary<long, string?> lastValues = new Dictionary<long, string?>();
+            foreach (PSqlDebugLoopRow row in Rows)
+            {
+                // An absent name is no value at all: it neither ends a run nor starts one.
+                if (!row.Values.TryGetValue(variable, out string? value))
+                {
+                    continue;
+                }
+
+                if (lastValues.TryGetValue(row.Worker, out string? last) && value == last)
+                {
+                    continue;
+                }
+
+                lastValues[row.Worker] = value;
+                starts.Add(row);
+            }
+
+            return starts;
         }
     }
 
@@ -89,7 +145,8 @@
         }
 
         /// <summary>
-        /// The enclosing worker.
+        /// The enclosing worker. Rows of different workers can alternate in one table, so a value is
+        /// only comparable with the previous row that has the same worker.
         /// </summary>
         public long Worker
         {
@@ -102,7 +159,8 @@
         /// </summary>
         public Dictionary<string, string?> Values
         {
-            // Keyed by the names in the table's Variables, and a value may be null.
+            // Keyed by the names in the table's Variables, and a value may be null. A name that is
+            // absent has no captured value, which is not the same as null.
             get;
             set;
         } = new Dictionary<string, string?>();
